The dice page's symbol tab marks the current symbol as selected but never brings it into view. When a player opens the page with a symbol far down the list, or the selection changes from outside the tab, the highlighted toggle can sit off-screen and the list still shows whatever part it showed before. The list should scroll so that the selected symbol is centred where possible, both right after the tab is built and on later selection updates. Designers should be able to switch this off, and other code should be able to scroll to any symbol on demand.

Today InitItems destroys the old children of SymbolScrollViewContent, builds one record per symbol, and passes `selectedSymbolId == storeid` into SetData so the matching toggle starts on. UpdateSelected looks up a record with First and sets `myToggle.isOn = true`. Neither touches the scroll position. The selection is only visible if the chosen item happens to lie inside the current viewport. With a long list sorted by `sort` and then by `priceafterdiscount`, that is often not the case.

The fix belongs in this class because it owns both the records and the content transform they live under. The component needs a reference to the ScrollRect that wraps the content. I add it as a serialized field next to the other scene references. I also add a serialized bool that turns automatic scrolling on selection on or off, defaulting to on. Existing setups, including one that builds the tab with AddComponent, have no ScrollRect assigned. For them the helper returns early and nothing changes until someone wires the field.

I could hang the scrolling inside OnToggleSelected. That only fires for picks made in the tab itself, where the item is already visible because the user just clicked it. The two paths that need it are the end of InitItems and UpdateSelected. CustomizationManager calls InitItems with `CustomizationData.Symbol` and UpdateSelected with `lastData.Symbol`, so both are selections arriving from outside the list. A public method that scrolls to a given id covers any other caller. It reuses GetRecordObject, so an unknown id simply does nothing there. UpdateSelected keeps its First lookup and still throws for an id without a record. I only hold the found record in a local so I can scroll to it after turning the toggle on.

For the position, I work in the content's local space. RectTransformUtility.CalculateRelativeRectTransformBounds(content, target) gives the item's bounds relative to the content. That stays correct whatever the pivots, padding or spacing of the layout group are. The scrollable range is the content size minus the viewport size. For a vertical ScrollRect, 1 means top. The item's distance from the content top is `contentRect.yMax - bounds.center.y`. Subtracting half the viewport height gives the offset that centres it. Dividing by the scrollable range and clamping to 0..1 yields `1 - fraction`. Horizontal works the same way from `xMin`, without the inversion. I handle both axes depending on the ScrollRect's `vertical` and `horizontal` flags, because the prefab layout could be either. When the content fits inside the viewport, the range is not positive and I leave the position alone rather than divide by zero or a negative number.

Take an example with ten records 100 units tall, content height 1000 and viewport height 300, and the eighth symbol (index 7) selected. Its centre is 750 from the top, so the offset is 750 - 150 = 600 and the scrollable range is 700. The vertical position becomes 1 - 600/700, about 0.143, which shows items 6 to 8. Under the current code the list stays where it was, typically at the top showing items 0 to 2, and the selected toggle is hidden. Selecting the first symbol gives an offset of 50 - 150 = -100, which clamps to 0 and yields 1, the top. Selecting the last gives 950 - 150 = 800, which clamps to 1 and yields 0, the bottom. So the ends of the list never overshoot.

Layout timing is the main trap. Right after InitItems instantiates the prefabs, the layout group has probably not placed them yet, so their rects would read as zero or stale. Before measuring, I call Canvas.ForceUpdateCanvases and LayoutRebuilder.ForceRebuildLayoutImmediate on the content. Both come from UnityEngine and UnityEngine.UI, which the class already imports.

That raises a second problem. Destroy is deferred to the end of the frame. When InitItems runs again, the old children are still active during the forced rebuild and would still take up room in the layout, which would push every new record down. I deactivate each old child before destroying it. Layout groups skip inactive children, so the rebuild sees only the new records. The one visible side effect is that the old children vanish at once instead of at frame end, and they are about to be gone anyway.

The viewport comes from the ScrollRect's `viewport`, with the ScrollRect's own RectTransform as a fallback when no viewport is set, which matches how ScrollRect treats a missing viewport. If the content or the record's transform is not a RectTransform, the helper returns without scrolling.

ChangeAnItemVideoCounter redraws a record as selected, but it stays as it is. It runs after a video is watched for an item the player is already looking at, so scrolling there would add nothing. Nothing else about the records changes either: the price, ownership and new-item flags passed to SetData and the texture preload stay the same. The ordering by `sort` then `priceafterdiscount` is unchanged, and so is the `isInit` guard in UpdateSelected.

The header comment describes what the tab does, so I extend it to say that selections from InitItems and UpdateSelected are brought into view when a scroll rect is assigned. It keeps the existing point that InitItems must run first and the note about where picks go.

A test should pin down the normalized values for a known layout: top, middle and bottom selections in a vertical list, plus a content shorter than the viewport, where the position must not move. It should also show that a second InitItems call with the same items yields the same position as the first. That proves the old, deactivated children no longer skew the layout. Finally, it should check that with the option off, or with no ScrollRect assigned, neither InitItems nor UpdateSelected changes the scroll position.

@@ -2,7 +2,8 @@
  * Builds the symbol tab of the dice page: one toggle record per shop symbol, plus a start of each
  * symbol's flat texture load so later requests find it cached or already downloading. InitItems
  * must run before UpdateSelected does anything; picks go to
- * CustomizationManager.SymbolChangedInUi.
+ * CustomizationManager.SymbolChangedInUi. When a scroll rect is assigned, the symbol selected by
+ * InitItems or UpdateSelected is scrolled into view (centred where the list allows it).
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,12 @@
 
     [SerializeField] public CustomizationManager CustomizationManager;
 
+    // Scroll rect wrapping SymbolScrollViewContent; without it no automatic scrolling happens.
+    [SerializeField] public ScrollRect SymbolScrollRect;
+
+    // When true, InitItems and UpdateSelected bring the selected symbol into view.
+    [SerializeField] public bool ScrollToSelected = true;
+
 
     private List<CustomizationContainerRecordUi> records = new List<CustomizationContainerRecordUi>();
 
@@ -35,6 +42,8 @@
     {
         foreach (Transform child in SymbolScrollViewContent)
         {
+            // Destroy is deferred; hiding first keeps old children out of this frame's layout.
+            child.gameObject.SetActive(false);
             Destroy(child.gameObject);
         }
 
@@ -93,6 +102,11 @@
         }
 
         isInit = true;
+
+        if (ScrollToSelected)
+        {
+            ScrollToRecord(GetRecordObject(selectedSymbolId));
+        }
     }
 
     /// <summary>
@@ -116,7 +130,13 @@
         }
 
         // Ids without a record throw here as well.
-        records.First(q => q.StoreId == id).myToggle.isOn = true;
+        CustomizationContainerRecordUi record = records.First(q => q.StoreId == id);
+        record.myToggle.isOn = true;
+
+        if (ScrollToSelected)
+        {
+            ScrollToRecord(record);
+        }
     }
 
     public void OnToggleSelected(string itemName)
@@ -131,4 +151,61 @@
     {
         return records.FirstOrDefault(q => q.StoreId == id);
     }
+
+    /// <summary>
+    /// Scrolls the list so the symbol with this id is centred where possible; does nothing when no
+    /// record matches or no scroll rect is assigned.
+    /// </summary>
+    public void ScrollToSymbol(string id)
+    {
+        ScrollToRecord(GetRecordObject(id));
+    }
+
+    private void ScrollToRecord(CustomizationContainerRecordUi record)
+    {
+        if (SymbolScrollRect == null || record == null)
+        {
+            return;
+        }
+
+        RectTransform content = SymbolScrollRect.content;
+        RectTransform viewport = SymbolScrollRect.viewport != null
+            ? SymbolScrollRect.viewport
+            : SymbolScrollRect.transform as RectTransform;
+        RectTransform target = record.transform as RectTransform;
+        if (content == null || viewport == null || target == null)
+        {
+            return;
+        }
+
+        // Freshly instantiated records are not laid out yet.
+        Canvas.ForceUpdateCanvases();
+        LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+
+        Bounds targetBounds = RectTransformUtility.CalculateRelativeRectTransformBounds(content, target);
+        Rect contentRect = content.rect;
+        Rect viewportRect = viewport.rect;
+
+        if (SymbolScrollRect.vertical)
+        {
+            float scrollable = contentRect.height - viewportRect.height;
+            if (scrollable > 0f)
+            {
+                float fromTop = contentRect.yMax - targetBounds.center.y;
+                float offset = fromTop - viewportRect.height * 0.5f;
+                SymbolScrollRect.verticalNormalizedPosition = 1f - Mathf.Clamp01(offset / scrollable);
+            }
+        }
+
+        if (SymbolScrollRect.horizontal)
+        {
+            float scrollable = contentRect.width - viewportRect.width;
+            if (scrollable > 0f)
+            {
+                float fromLeft = targetBounds.center.x - contentRect.xMin;
+                float offset = fromLeft - viewportRect.width * 0.5f;
+                SymbolScrollRect.horizontalNormalizedPosition = Mathf.Clamp01(offset / scrollable);
+            }
+        }
+    }
 }
